Assigning an axis setting that belongs to the other axis, such as giving AxisX another work area's AxisY, raises no error: AxisX keeps its old setting and AxisY may be replaced. Such an assignment should fail with an ArgumentException and leave both axes as they were.

The getters of AxisX and AxisY look their child up by a fixed name, AXIS_X_SETTING_NAME or AXIS_Y_SETTING_NAME. The setters do not mention those names at all: both cast the value to ISettingContainer and pass it to AddSetting, so the two setter bodies are identical. The container therefore probably files the value under whatever name it carries, and nothing checks that this is the name the property reads. Since both properties have the type IAxisAreaSetting, the compiler cannot catch a mix-up either.

Take two work areas, a and b, and the assignment a.AxisX = b.AxisY. Today the object goes in under the Y name: a.AxisX still returns its old setting, a.AxisY now returns the one from b, and the caller hears nothing. With the new setter, a.AxisX is read back, turns out not to be the assigned object, a's own Y setting is added again, and an ArgumentException names the expected setting. For a.AxisX = b.AxisX the read-back returns the assigned object and the setter finishes as it does now.

Reading back through the property relies only on what the class already does, AddSetting and the lookup by name, so I need no assumption about how another setting exposes its name. Merely comparing the value with the current other axis would be simpler, but it would miss the example above, where the object comes from a different work area. Throwing without putting the other axis back would report the mistake and still leave the damage.

The setter now reads the other axis first, so it expects both axes to be loaded; how the lookup treats a missing name still has to be checked. It also has to be confirmed that AddSetting keeps the reference it is given and replaces a child of the same name. A value with some unrelated name is reported too, though only the other axis is restored. Tests should pin down a matching assignment for each axis, and the crossed assignment in both directions with both axes unchanged afterwards.

@@ -4,6 +4,7 @@
  * them in that order, each under its own name constant. Each property getter fetches its child by
  * that same name and casts it to the matching interface.
  */
+using System;
 using FOG.Interfaces.Settings;
 using FOG.GraphControls.Settings;
 
@@ -71,7 +72,14 @@
             }
             set
             {
+                IAxisAreaSetting otherAxis = AxisY;
                 AddSetting((ISettingContainer)value);
+                if (AxisX != value)
+                {
+                    // The value carries another name, so it may have replaced the other axis.
+                    AddSetting((ISettingContainer)otherAxis);
+                    throw new ArgumentException("The axis setting must be named " + AXIS_X_SETTING_NAME + ".", "value");
+                }
             }
         }
 
@@ -83,7 +91,14 @@
             }
             set
             {
+                IAxisAreaSetting otherAxis = AxisX;
                 AddSetting((ISettingContainer)value);
+                if (AxisY != value)
+                {
+                    // The value carries another name, so it may have replaced the other axis.
+                    AddSetting((ISettingContainer)otherAxis);
+                    throw new ArgumentException("The axis setting must be named " + AXIS_Y_SETTING_NAME + ".", "value");
+                }
             }
         }
 
